Core fills the material, thermal material and EOS factories only once, from whichever assembly happens to touch it first. Keyword classes in a separate assembly cannot be added, and the built-in ones are missed if outside code gets there first. Core should always load the keywords of its own assembly, and only those, and offer a public `Core.Register(Assembly)` that adds another assembly's keywords to the existing ones. On a key clash the newly registered class wins. Registering an assembly twice does nothing, and a failed registration leaves the factories as they were. Only classes implementing our own keyword interfaces count, not same-named ones.

The static constructor asks `Assembly.GetCallingAssembly()` for the assembly to scan, collects every concrete class that implements one of three keyword interfaces, and hands six fresh dictionaries to `MaterialFactory` and `EosFactory`. It is the only place in these lines where the factories are filled, and a static constructor runs once. After that there is no way through `Core` to contribute a keyword class that lives somewhere else. Someone with a material in their own assembly would have to write into the factory dictionaries by hand, repeating the keying and the delegate binding.

The choice of assembly is a second weakness, and it matters more once outside code is invited in. A static constructor is run by the runtime on behalf of whatever code first touches the class, so the calling assembly is, as I read it, the one containing that first caller. While the first touch comes from inside the extension this happens to be the right answer. If it comes from elsewhere, the scan covers the wrong assembly and the built-in keywords are never registered.

Take an outside assembly with one material class whose first name is "MAT_USER_FOAM", and suppose its code is the first to call `Core.Initialize()`. Under the present lines the scan goes over that outside assembly, so the material dictionary holds "MAT_USER_FOAM" and nothing built in. If the extension itself is first, the dictionary holds the built-in names and "MAT_USER_FOAM" never appears. Neither order gives both, which is the only result anyone would want.

With the new lines the static constructor calls `Register(typeof(Core).Assembly)`, so the built-in keywords load whoever comes first. The outside code then calls `Core.Register` with its own assembly, and the material dictionary ends up with the built-in names plus "MAT_USER_FOAM". The first call to `Register` itself triggers the static constructor before its body runs, so the built-in set is always in place underneath. The price is that an outside assembly is no longer scanned merely for touching `Core` first. That was an accident of timing, and an explicit call replaces it.

I considered keeping the calling assembly and scanning it in addition to the extension's own. That would preserve the accidental case, but what is registered would still depend on who arrives first, and that is exactly the unpredictability I want gone. Scanning every loaded assembly in the domain is another option; it would pull in classes nobody asked for and would miss assemblies loaded later. An explicit call states the intent and happens at a moment the caller controls.

The existing loop already does the right work for one assembly, so I turn the constructor body into the body of `Register` instead of writing a second scanner beside it. The built-in keywords and the added ones then go through the same keying and the same instance creation, and cannot drift apart. The local `activeAssembly` simply becomes the parameter.

Additions must not wipe out what is already there. The present code starts from empty dictionaries and replaces what the factories hold, so running it again as it stands would throw the built-in keywords away. `Core` therefore keeps references to the six dictionaries it last published, and each scan starts from copies of them. I keep these references in private fields instead of reading them back from the factory properties, because the present lines only ever assign those properties, and I would rather not assume more about them than that.

Working on copies also settles failure. A keyword class may have a throwing constructor, or `GetTypes` may fail because a dependency of the outside assembly is missing. Filling the live dictionaries directly would leave them half updated. Here the exception reaches the caller of `Register`, the copies are dropped, and the factories keep their earlier contents. The assembly is recorded as scanned only after everything is published, so a later retry is not ignored. For the extension's own assembly the failure still surfaces as a `TypeInitializationException`, because that scan runs inside the static constructor.

The interface lookup has to change too. `GetInterface("IMaterialKeyWord")` compares a simple name, which is harmless while the extension scans itself but not with foreign assemblies. An assembly could declare its own unrelated `IMaterialKeyWord`; the lookup would match it and the cast after instance creation would then fail with an `InvalidCastException`, taking the whole registration with it. `typeof(IMaterialKeyWord).IsAssignableFrom(type)` asks the question the cast depends on, so such a class is passed over. The thermal and EOS checks get the same treatment.

On key clashes I keep the rule already in force: a later write through the indexer replaces the earlier one. Across assemblies this becomes useful, since the order is that of the `Register` calls, and an outside assembly can deliberately override a built-in keyword. Within one assembly the order of `GetTypes` is still not guaranteed, and the comment should go on saying so. A class with an empty `Names` list still gets the empty key, so an added one would replace an earlier nameless class in the same registry.

Registering the same assembly again should do nothing. Otherwise every repeated call would create new instances and swap out objects that other code may already hold, and could undo an override made in between. A set of scanned assemblies handles this cheaply. I do not add locking: registration is a start-up step, and the method's comment says to call it from one thread. Since each successful call publishes new dictionaries, code that has saved a reference to an old one would not see the additions; whether anything does so still has to be checked.

Tests should pin down that the built-in names are present when a different assembly calls `Core` first, and that a registered assembly's names appear beside them. They should also cover an override of a built-in key, a second registration that leaves the same instance in place, a class with a same-named foreign interface being skipped, and a throwing constructor that leaves all six dictionaries as they were. Checking the dictionary and the matching delegate map together is worthwhile, because the two have to agree for every key.

@@ -1,11 +1,11 @@
 /*
- * Builds the material, thermal material and EOS registries once, in the static constructor, by
- * scanning the calling assembly for concrete classes that implement interfaces named
- * IMaterialKeyWord, IThermalMaterialKeyWord or IEosKeyWord. Each match is instantiated, keyed by
- * the first entry of its Names, and stored both as an instance and as a Create delegate bound to
- * that instance. The finished dictionaries then replace whatever MaterialFactory and EosFactory
- * held. Initialize has an empty body; calling it makes the runtime run the static constructor, so
- * the factories are filled before use.
+ * Builds the material, thermal material and EOS registries by scanning assemblies for concrete
+ * classes that implement IMaterialKeyWord, IThermalMaterialKeyWord or IEosKeyWord. The static
+ * constructor scans the assembly that contains Core; Register adds the classes of another one.
+ * Each match is instantiated, keyed by the first entry of its Names, and stored both as an
+ * instance and as a Create delegate bound to that instance. The finished dictionaries then replace
+ * whatever MaterialFactory and EosFactory held. Initialize has an empty body; calling it makes the
+ * runtime run the static constructor, so the factories are filled before use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,36 @@
 {
     public static class Core
     {
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+
+        // The registries as last published. Register fills copies of them and swaps those in.
+        private static Dictionary<string, IMaterialKeyWord> _materials = new Dictionary<string, IMaterialKeyWord>();
+        private static Dictionary<string, MaterialDelegate> _materialCreators = new Dictionary<string, MaterialDelegate>();
+        private static Dictionary<string, IThermalMaterialKeyWord> _thermalMaterials = new Dictionary<string, IThermalMaterialKeyWord>();
+        private static Dictionary<string, ThermalMaterialDelegate> _thermalCreators = new Dictionary<string, ThermalMaterialDelegate>();
+        private static Dictionary<string, IEosKeyWord> _eos = new Dictionary<string, IEosKeyWord>();
+        private static Dictionary<string, EosDelegate> _eosCreators = new Dictionary<string, EosDelegate>();
+
         static Core()
         {
-            var activeAssembly = Assembly.GetCallingAssembly();
+            // Not the calling assembly, which depends on whose code touches Core first.
+            Register(typeof(Core).Assembly);
+        }
+
+        // Adds the keyword classes of the given assembly to the registries. An assembly that is
+        // already registered is skipped. Meant for start-up; call it from one thread only.
+        public static void Register(Assembly activeAssembly)
+        {
+            if (ScannedAssemblies.Contains(activeAssembly))
+                return;
+
             var types = activeAssembly.GetTypes();
-            var materialDictionary = new Dictionary<string, IMaterialKeyWord>();
-            var materialFactory = new Dictionary<string, MaterialDelegate>();
-            var thermalMaterialDictionary = new Dictionary<string, IThermalMaterialKeyWord>();
-            var thermalFactory = new Dictionary<string, ThermalMaterialDelegate>();
-            var eosDictionary = new Dictionary<string, IEosKeyWord>();
-            var eosFactory = new Dictionary<string, EosDelegate>();
+            var materialDictionary = new Dictionary<string, IMaterialKeyWord>(_materials);
+            var materialFactory = new Dictionary<string, MaterialDelegate>(_materialCreators);
+            var thermalMaterialDictionary = new Dictionary<string, IThermalMaterialKeyWord>(_thermalMaterials);
+            var thermalFactory = new Dictionary<string, ThermalMaterialDelegate>(_thermalCreators);
+            var eosDictionary = new Dictionary<string, IEosKeyWord>(_eos);
+            var eosFactory = new Dictionary<string, EosDelegate>(_eosCreators);
 
             foreach (var type in types)
             {
@@ -32,14 +52,14 @@
                 // is instantiated once per interface and registered in both registries.
                 if (type.IsClass && !type.IsAbstract)
                 {
-                    var interfaceType = type.GetInterface("IMaterialKeyWord");
-                    var thermalinterfaceType = type.GetInterface("IThermalMaterialKeyWord");
-                    var eosinterfaceType = type.GetInterface("IEosKeyWord");
-                    if (interfaceType != null)
+                    var isMaterial = typeof(IMaterialKeyWord).IsAssignableFrom(type);
+                    var isThermalMaterial = typeof(IThermalMaterialKeyWord).IsAssignableFrom(type);
+                    var isEos = typeof(IEosKeyWord).IsAssignableFrom(type);
+                    if (isMaterial)
                     {
-                        // An exception thrown while creating any instance escapes the static
-                        // constructor as a TypeInitializationException, and none of the factory
-                        // properties are assigned.
+                        // An exception thrown while creating any instance leaves Register before
+                        // any factory property is assigned. For Core's own assembly it escapes the
+                        // static constructor as a TypeInitializationException.
                         var instance = activeAssembly.CreateInstance(type.FullName);
                         if (instance != null)
                         {
@@ -47,7 +67,8 @@
 
                             // Types whose Names list is empty all share the empty key. Keys are
                             // written through the indexer, so a later type with the same key
-                            // replaces an earlier one, and GetTypes guarantees no order.
+                            // replaces an earlier one. A registered assembly can thus override a
+                            // built-in key; within one assembly GetTypes guarantees no order.
                             var dictKey = "";
                             if (materialKeyWord.Names.Count > 0)
                                 dictKey = materialKeyWord.Names.First();
@@ -58,7 +79,7 @@
                         }
                     }
 
-                    if (thermalinterfaceType != null)
+                    if (isThermalMaterial)
                     {
                         var instance = activeAssembly.CreateInstance(type.FullName);
                         if (instance != null)
@@ -73,7 +94,7 @@
                         }
                     }
 
-                    if (eosinterfaceType != null)
+                    if (isEos)
                     {
                         var instance = activeAssembly.CreateInstance(type.FullName);
                         if (instance != null)
@@ -90,12 +111,13 @@
                 }
             }
 
-            MaterialFactory.MaterialDictionary = materialDictionary;
-            MaterialFactory.Factory = materialFactory;
-            MaterialFactory.ThermalMaterialDictionary = thermalMaterialDictionary;
-            MaterialFactory.ThermalFactory = thermalFactory;
-            EosFactory.EosDictionary = eosDictionary;
-            EosFactory.Factory = eosFactory;
+            MaterialFactory.MaterialDictionary = _materials = materialDictionary;
+            MaterialFactory.Factory = _materialCreators = materialFactory;
+            MaterialFactory.ThermalMaterialDictionary = _thermalMaterials = thermalMaterialDictionary;
+            MaterialFactory.ThermalFactory = _thermalCreators = thermalFactory;
+            EosFactory.EosDictionary = _eos = eosDictionary;
+            EosFactory.Factory = _eosCreators = eosFactory;
+            ScannedAssemblies.Add(activeAssembly);
         }
 
         public static void Initialize()
